Two places in LoggerStorage each drain the rest of the recorded items on their own: the XmlData export and CountSteps. Each declares its own throwaway overflow flags, timestamp and payload variables and calls PopDataItem in the same kind of loop. I want a single shared way to walk the remaining items, so that any future change to how items are read reaches both places. The XmlData bytes and the CountSteps results must stay exactly as they are.

PopDataItem has five ref parameters, and both internal callers need only some of them. The XmlData getter opens a second LoggerStorage over the same blocks. It declares linOverflow, canOverflow, timestampMcs, timestampSteps, itemData and type, then loops while PopDataItem returns something other than NO_DATA_ITEM, and keeps only the CAN items. CountSteps saves the cursor tuple, declares linOverflow, canOverflow, timestampMcs and itemData, and runs an empty while loop. That loop exists only so that finalSteppedTimestamp, passed in as the timestampSteps argument, ends up holding the last item's value. Then it restores the cursor. The two blocks of dummy locals are the same boilerplate twice, and the empty loop body hides what CountSteps actually wants.

I plan a private iterator on the class that pops every remaining item and yields the type, the full stepped timestamp and the payload as a named tuple. It owns the dummy flags and the double timestamp, so neither caller sees them. XmlData can enumerate it with a deconstructing foreach on its private cursor instance. This works because a private member can be called on another instance of the same class. CountSteps can enumerate it on this, keeping the last timestampSteps. I considered also having CountSteps use a fresh instance, as XmlData does, instead of saving and restoring the cursor tuple. That would rescan every block already popped, and it would change how the cost grows while streaming, so the save and restore stays. Making PopDataItem itself return a tuple would break LoggerStreamStorage, which calls it with all five refs, so its signature stays.

Equality of results needs care. In PopDataItem, timestampMcs is assigned lastFullSteppedTimestamp, a long widened to double, and XmlData divides that by 1000000. The new code divides (double)timestampSteps by 1000000, which is the same conversion of the same value, so the seconds come out bit-for-bit equal. In CountSteps, finalSteppedTimestamp starts at lastFullSteppedTimestamp and is overwritten once per popped item, as happens today through the ref. With no items left it keeps the start value in both versions. The iterator is lazy, so CountSteps must finish the foreach before it restores the cursor. A foreach followed by the restore guarantees that. Exceptions from bad blocks still occur during enumeration, which remains inside XmlData's try, so XmlData still returns null for blocks it can't read.

Example: one block with status 0 holding a CAN item with stamp 5 and, after it, a CAN item with stamp 1000005. Today XmlData writes a count of 2 followed by frames at 0.0 and 1.0 seconds, and CountSteps on a fresh log gives current 0 and final 1000000. After the refactor the same bytes and values come out. Suppose instead the second stamp is 3, below 5, so a wrap is counted. Final becomes (1 << 32) + 3 − 5, that is 4294967294, in both versions.

A test should compare XmlData byte for byte on a log mixing LIN, CAN and logic-analyser items. It should also check that CountSteps leaves the cursor where it was: a PopDataItem after it still returns the next unread item.

@@ -47,16 +47,11 @@
                 {
                     var log = new LoggerStorage(storage);
                     var items = new List<byte[]>();
-                    bool linOverflow = false, canOverflow = false;
-                    double timestampMcs = 0;
-                    long timestampSteps = 0;
-                    byte[] itemData = null;
-                    DATA_ITEM_TYPE type;
-                    while ((type = log.PopDataItem(ref linOverflow, ref canOverflow, ref timestampMcs, ref timestampSteps, ref itemData)) != DATA_ITEM_TYPE.NO_DATA_ITEM)
+                    foreach (var (type, timestampSteps, itemData) in log.PopRemainingDataItems())
                     {
                         if (type == DATA_ITEM_TYPE.CAN)
                         {
-                            var item = new SerializedLog.Item { timestamp = timestampMcs / 1000000, id = Utils.GetUInt32LE(itemData, 0), length = (uint)itemData.Length - 4, data = new byte[8] };
+                            var item = new SerializedLog.Item { timestamp = (double)timestampSteps / 1000000, id = Utils.GetUInt32LE(itemData, 0), length = (uint)itemData.Length - 4, data = new byte[8] };
                             Array.Copy(itemData, 4, item.data, 0, item.length);
                             items.Add(Utils.StructToData(item));
                         }
@@ -123,13 +118,29 @@
             finalSteppedTimestamp = lastFullSteppedTimestamp;
 
             var cursor = (storageIndex, pipeDataIndex, baseSteppedTimestamp, lastSteppedTimestamp, lastFullSteppedTimestamp, timeShiftCounter);
+            foreach (var item in PopRemainingDataItems())
+            {
+                finalSteppedTimestamp = item.timestampSteps;
+            }
+            (storageIndex, pipeDataIndex, baseSteppedTimestamp, lastSteppedTimestamp, lastFullSteppedTimestamp, timeShiftCounter) = cursor;
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Pops every remaining item through PopDataItem, yielding its type, its steps from the
+        /// first item and its payload. Lazy: the cursor moves only as the items are enumerated.
+        /// </summary>
+        private IEnumerable<(DATA_ITEM_TYPE type, long timestampSteps, byte[] itemData)> PopRemainingDataItems()
+        {
             bool linOverflow = false, canOverflow = false;
             double timestampMcs = 0;
+            long timestampSteps = 0;
             byte[] itemData = null;
-            while (PopDataItem(ref linOverflow, ref canOverflow, ref timestampMcs, ref finalSteppedTimestamp, ref itemData) != DATA_ITEM_TYPE.NO_DATA_ITEM)
-            {
-            }
-            (storageIndex, pipeDataIndex, baseSteppedTimestamp, lastSteppedTimestamp, lastFullSteppedTimestamp, timeShiftCounter) = cursor;
+            DATA_ITEM_TYPE type;
+            while ((type = PopDataItem(ref linOverflow, ref canOverflow, ref timestampMcs, ref timestampSteps, ref itemData)) != DATA_ITEM_TYPE.NO_DATA_ITEM)
+            {
+                yield return (type, timestampSteps, itemData);
+            }
         }
 
         //------------------------------------------------------------------
